On Common login reward pages, icons always fill each row to four and the remainder goes in the last row. Five rewards show as four and then one alone, and nine as four, four and one, which looks unfinished on a centred page. Please add a setting on the page cell, editable in the inspector and off by default, that spreads a Common page's rewards as evenly as possible over the same number of rows, with any longer rows first. Reward order must not change, and other page types and cells without the setting must look as they do now.

The place of every icon comes from two expressions in MoveIcons: the row is i / ColumnCount and the slot is i % ColumnCount. With ColumnCount at 4, a row is always filled before the next one starts, so whatever is left over lands in the last row. The row count in CreateGroups is the ceiling of the same division, so the two agree, but neither leaves any room for a different split.

With five rewards the present lines give two rows. Icons 0 to 3 go to row 0, and icon 4 gets 4 / 4 = 1 and 4 % 4 = 0, so it sits by itself in row 1. With nine rewards there are three rows of four, four and one. In a left-aligned grid that is what people expect, but on a page with centred rows a single icon under a full row looks like a mistake.

The simplest alternative is to make ColumnCount itself adjustable. That doesn't solve the problem: three columns suit five or nine rewards, but seven would then become three, three and one, and eight would need three rows where two full ones do. The right width depends on the number of rewards, so it has to be worked out per page. I keep 4 as the upper limit and keep the row count as it is, so the page never gets taller, and only change how many icons each row takes.

The split is plain integer arithmetic: every row gets itemCount / groupCount icons, and the first itemCount % groupCount rows get one more. For five rewards that is 5 / 2 = 2 with a remainder of 1, so the rows hold three and two; icon 3 moves to row 1 slot 0 and icon 4 to slot 1. For nine it is three rows of three, and for ten it is four, three and three. No row can exceed four, because the row count is already the ceiling of the count over four. Counts that divide evenly, such as eight, and counts of four or fewer come out the same either way.

I limit this to Common pages and put it behind balanceCommonRows, which starts as false. Pages of other types take their alignment from the template row, and shifting icons there could break the columns people read down. The cell is probably a component on a prefab, as its public template fields suggest, so a public bool should appear in the inspector, and prefabs saved without it should keep the false initializer. With it off, GetRowSize returns the smaller of 4 and what remains after the earlier rows, which gives exactly the old row and slot for each icon.

CreateGroups and MoveIcons must agree on the number of rows, so both now ask GetGroupCount. MoveIcons walks row by row while a running index goes through rewardIcons in order. The list itself isn't reordered, which matters because LoginRewardViewTown reads RewardIcons after calling SetPage on cells; it still finds the icons in the same sequence. Zero rewards give zero rows, so the outer loop never runs and the division by groupCount is never reached.

One thing is new: an icon can now change rows when a cell is reused for a page with another count. Going from eight rewards to five, icon 3 leaves row 0 for row 1. That works because every icon in use is given both its parent and its sibling index on each pass, in ascending order, so the slots already filled in a row stay put while later ones are placed. Leftover icons from the larger page are pushed behind them, and they should be inactive by then, so the layout group should ignore them.

A test should pin the row sizes for zero, four, five, nine and ten rewards on a Common page with the setting on, and the same counts with it off. It should also cover a non-Common page with the setting on, which must still give four and one for five rewards. The last case is reuse: eight, then five, then eight again on the same cell, checking each active icon's parent and sibling index after every call.

@@ -14,12 +14,17 @@
 public class LoginRewardPageCell : PageViewCell
 {
     /// <summary>
-    /// Icons per row. For example, 10 rewards give ceil(10/4) = 3 rows, and icons 8 and 9 land in
-    /// row 2 at slots 0 and 1.
+    /// The most icons a row holds. For example, 10 rewards give ceil(10/4) = 3 rows, and icons 8
+    /// and 9 land in row 2 at slots 0 and 1, unless balanceCommonRows spreads them differently.
     /// </summary>
     const int ColumnCount = 4;
     public GameObject ItemPrefab;
     public HorizontalLayoutGroup horizontalGroup;
+    /// <summary>
+    /// Spreads the icons of Common pages, whose rows are centered, evenly over the rows instead of
+    /// leaving the remainder in the last one. For example, 5 rewards give 3 + 2 instead of 4 + 1.
+    /// </summary>
+    public bool balanceCommonRows = false;
 
     private LoginRewardPage _page = null;
     /// <summary>
@@ -59,14 +64,35 @@
     }
 
     /// <summary>
+    /// The number of rows is the same whether or not the rows are balanced.
+    /// </summary>
+    int GetGroupCount(int itemCount)
+    {
+        return Mathf.CeilToInt((float)itemCount / ColumnCount);
+    }
+
+    /// <summary>
+    /// Number of icons in the given row. groupCount must be the result of GetGroupCount.
+    /// </summary>
+    int GetRowSize(int groupIndex, int groupCount, int itemCount)
+    {
+        if (balanceCommonRows && _page.pageType == LoginPageType.Common)
+        {
+            // The first rows take one extra icon each until the remainder is used up.
+            int extra = groupIndex < itemCount % groupCount ? 1 : 0;
+            return itemCount / groupCount + extra;
+        }
+        return Mathf.Min(ColumnCount, itemCount - groupIndex * ColumnCount);
+    }
+
+    /// <summary>
     /// 创建足够的横排容器
     /// </summary>
     /// <param name="itemCount"></param>
     void CreateGroups(int itemCount)
     {
-        // Float division followed by a ceiling gives a partial last row. Zero rewards give zero
-        // rows, so every pooled row is deactivated.
-        int groupCount = Mathf.CeilToInt((float)itemCount / ColumnCount);
+        // Zero rewards give zero rows, so every pooled row is deactivated.
+        int groupCount = GetGroupCount(itemCount);
         // Starting at groups.Count clones only the rows that are missing.
         for (int i = groups.Count; i < groupCount; i++)
         {
@@ -102,13 +128,19 @@
     /// </summary>
     void MoveIcons(int itemCount)
     {
-        for (int i = 0; i < itemCount; i++)
-        {
-            int groupIndex = i / ColumnCount;
-            int itemIndex = i % ColumnCount;
-            rewardIcons[i].transform.SetParent(groups[groupIndex].transform);
-            // The slot within the row sets the left-to-right order of the icons.
-            rewardIcons[i].transform.SetSiblingIndex(itemIndex);
+        int groupCount = GetGroupCount(itemCount);
+        int iconIndex = 0;
+        for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+        {
+            int rowSize = GetRowSize(groupIndex, groupCount, itemCount);
+            for (int itemIndex = 0; itemIndex < rowSize; itemIndex++)
+            {
+                Transform icon = rewardIcons[iconIndex].transform;
+                icon.SetParent(groups[groupIndex].transform);
+                // The slot within the row sets the left-to-right order of the icons.
+                icon.SetSiblingIndex(itemIndex);
+                iconIndex++;
+            }
         }
     }
 
